Accepting the group owners dialog writes the owner list back to the selection even when the user changed nothing. When several groups are selected, the list the dialog starts from is probably a combined view rather than any one group's real owners. Writing it back unchanged can then replace owners that individual groups had, just because the user pressed OK. The dialog should only store owners when the list actually differs from what it showed on opening. A list that differs only in order does not count as a change. Genuine edits must still be saved as they are today.

The dialog loads the selection's owners once in the constructor with `this.ownersEditor.Members = this.groupSelection.GetOwners()`. It lets the user edit them. When the caller asks for the result, it calls `UpdateDataSource`, which unconditionally runs `this.groupSelection.SetOwners(this.ownersEditor.Members)`. No record is kept of what the editor started with, so the dialog cannot tell an edit from an untouched list. Every accepted dialog therefore becomes a write of the whole owner list to every group in the selection.

For a single group that write is redundant but probably harmless. The title logic shows the dialog is also used for several groups at once, since it switches to `OwnersTitleMultiple` when `Count()` is not 1. In that case the starting list is probably a merge of the groups' owners, likely only the shared ones. Writing it back unchanged would overwrite each group with that merged list. The cause is simply that `UpdateDataSource` has no notion of "unchanged".

Here is a concrete case. Two groups are selected and the editor opens with ["ownerA"]. The user looks and presses OK. Today `UpdateDataSource` calls `SetOwners(["ownerA"])`, and any other owners either group had are probably lost. With the fix, the snapshot taken at load is ["ownerA"] and the editor still holds ["ownerA"]. The comparison reports them equal, and nothing is written. If the user instead makes the list ["ownerA", "ownerC"], the lengths differ and the write happens exactly as today.

The fix is to take a snapshot of the editor's members right after loading. I read the snapshot back from `ownersEditor.Members` rather than from the `GetOwners()` result. That way it reflects what the editor actually shows, and its type is whatever array the editor exposes. I clone it, because the editor may well hold on to the same array instance and change it in place. Without the clone, the snapshot would silently track the edits and every comparison would report "unchanged". I keep the field typed as `Array`, because all the file relies on is that `Members` has a `Length`. The element type is not something this class needs to know.

The comparison goes in a small private static helper. It treats two nulls as equal and a single null as a change, then compares lengths. Then it checks that every current member appears in the snapshot through `Array.IndexOf`, which uses the elements' own `Equals`. I make it order-insensitive on purpose. The editor may sort or reorder entries, and a reorder is not a change in ownership, so it should not trigger a write. The length check together with the membership check is slightly loose for lists with duplicates. An owner list should not contain duplicates, though, and the cost of that looseness is a skipped write of a list that may have dropped a member.

I thought about putting the check in `OkButton_Click` and tracking a dirty flag from editor events. That would depend on events of the editor that this class does not currently use. It would also miss the case where the user changes the list and then changes it back. Comparing contents at the moment of writing is simpler and states what is actually meant. I also considered leaving `UpdateDataSource` alone and having callers decide. The dialog is the only place that knows what it displayed, so the decision belongs here.

After a real write I refresh the snapshot to a clone of what was written. If the caller calls `UpdateDataSource` twice, the second call then sees no difference and does not write again. The snapshot always describes what the selection was last given by this dialog.

The non-empty rule in `OkButton_Click` stays as it is. It still refuses to close on zero owners and reports `OwnerRequiredMessage`, and Cancel still skips it. A list that starts non-empty and is emptied now counts as a change. In that case `UpdateDataSource` writes it just as before, so the comment about the rule living only in the click handler remains true. I extend the summary on `UpdateDataSource` to say that an unchanged list is not written, because the current comment, "Writes the editor's list as it stands", would otherwise be false.

There is one degradation case. If the member objects are reference types without value equality, and the editor rebuilds them on every read, the comparison always reports a change. The dialog then writes exactly as it does today, so nothing regresses. Strings and value-like member types get the full benefit.

A test should open the dialog on a selection, call `UpdateDataSource` without touching the editor, and verify that `SetOwners` is never called. A second test should reorder the members and also expect no write. A third should add a member and expect exactly one `SetOwners` call with the new list. A fourth should call `UpdateDataSource` twice after an edit and expect only one write.

@@ -8,6 +8,7 @@
     public class GroupOwnersDialog : Form, IGroupDialog
     {
         private GroupSelection groupSelection;
+        private Array loadedOwners;
         private System.ComponentModel.IContainer components;
         private Button cancelButton;
         private Button okButton;
@@ -21,15 +22,25 @@
             this.Text = ((groupList.Count() == 1) ? UiText.OwnersTitlePrefix() + groupList.GetGroup(0).DisplayName : UiText.OwnersTitleMultiple());
             this.groupSelection = groupList;
             this.ownersEditor.Members = this.groupSelection.GetOwners();
+            Array shownOwners = this.ownersEditor.Members;
+            this.loadedOwners = (shownOwners == null) ? null : (Array)shownOwners.Clone();
         }
         
         /// <summary>
-        /// Writes the editor's list as it stands. The non-empty rule is enforced only in
+        /// Writes the editor's list as it stands, but only when it differs (ignoring order)
+        /// from the list last loaded or written, so an untouched list does not overwrite the
+        /// owners of every selected group. The non-empty rule is enforced only in
         /// OkButton_Click.
         /// </summary>
         public void UpdateDataSource()
         {
+            Array currentOwners = this.ownersEditor.Members;
+            if (SameMembers(this.loadedOwners, currentOwners))
+            {
+                return;
+            }
             this.groupSelection.SetOwners(this.ownersEditor.Members);
+            this.loadedOwners = (currentOwners == null) ? null : (Array)currentOwners.Clone();
         }
 
         /// <summary>
@@ -45,6 +56,29 @@
             }
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        /// <summary>
+        /// True when both lists hold the same members, regardless of order.
+        /// </summary>
+        private static bool SameMembers(Array before, Array after)
+        {
+            if (before == null || after == null)
+            {
+                return before == after;
+            }
+            if (before.Length != after.Length)
+            {
+                return false;
+            }
+            foreach (object member in after)
+            {
+                if (Array.IndexOf(before, member) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
